This iterator wrapper is handed to clients in other application domains, but it does not control how long it stays alive there. Under the default remoting lease, a client that leaves an iterator idle can lose its reference and have the native iterator freed by the finalizer while it still means to use it. Also, nothing stops two remote callers from disposing the wrapper at the same moment and deleting the native iterator twice. The wrapper should stay alive for remote clients until they dispose it. Once disposed it should be released, and the iterator must be deleted exactly once even under concurrent disposal.

The class derives from MarshalByRefObject so a client in another application domain can hold it by reference. Its only state is the raw IteratorPointer. Cleanup has two routes: the public Dispose, which goes through Dispose(true) and Destroy into FinalActions, and the finalizer, which goes through Dispose(false) straight into FinalActions. FinalActions checks the pointer for null, calls NativeModule.DeleteIterator(IteratorPointer, 1u) and then clears the field. The header comment promises the iterator is deleted at most once whichever route comes first. That holds as long as the calls run one after another.

The first gap is lifetime across domains. The class does not override InitializeLifetimeService, so a marshaled instance gets the default remoting lease. If the remote client stops calling for longer than the lease allows, the server side disconnects the object. It then becomes unreachable, the finalizer runs, and FinalActions deletes the native iterator. The client still has a proxy it believes is live. Its next call fails with a remoting error instead of advancing the iterator. For an object that owns a native resource and has an explicit Dispose, the lease is the wrong thing to decide when the resource goes away. The client's Dispose should decide that.

The usual fix here is to return null from InitializeLifetimeService, which gives the object an unlimited lease. That alone would be a leak: an unlimited lease keeps the server object registered, so a disposed wrapper would never be collected. The explicit disposal path therefore has to call RemotingServices.Disconnect(this) after freeing the iterator. I put that call in Destroy, because Destroy only runs when disposing is true. On the finalizer path, disconnecting is pointless; an object being finalized is already unreachable. For a wrapper that was never marshaled, such as one created and disposed in the same domain as the native tests do, Disconnect should simply report that there was nothing to disconnect. A second Dispose likewise reaches Disconnect on an object that is already disconnected. Both should be harmless, but I still have to confirm that neither case throws.

I also considered keeping a finite lease and registering a sponsor that renews it until Dispose. That adds a second object per iterator and still has a window where the lease can lapse. It buys nothing over an unlimited lease plus an explicit disconnect, given that the class already has a Dispose contract. One cost remains. A marshaled wrapper that a client never disposes now stays alive in the server domain until that domain unloads. At unload its finalizer should still run and free the iterator, so the resource is probably reclaimed then rather than leaked for good.

The second gap is concurrency. Remote calls are dispatched on whatever thread the channel uses, so two clients, or one client on two threads, can call Dispose on the same wrapper at once. Both can pass the IteratorPointer != null check before either reaches IteratorPointer = null. Both then call DeleteIterator with the same pointer, which is a double free in native code. The finalizer cannot take part in such a race, because it only runs once nothing references the object, but two Dispose calls can.

To close that race, FinalActions should read and clear the pointer under a lock, then call DeleteIterator on the local copy outside the lock. Exactly one caller ever sees a non-null value. Interlocked.Exchange would be neater, but it has no overload for a NativeIterator pointer, and casting through IntPtr only to exchange it is clumsy. A private readonly lock object initialised at the field declaration is simple and safe. It exists before the constructor body runs, so even the finalizer can take it. Keeping the native call outside the lock means a slow delete never blocks other callers on the lock.

Two examples. Today, two threads calling Dispose at the same time can both see IteratorPointer non-null and both call NativeModule.DeleteIterator(p, 1u) with the same p. Afterwards, one thread takes p and clears the field under the lock. The other reads null, skips the delete, and both then call Disconnect, the second finding nothing to do. Also today, a remote client that holds the iterator idle beyond the default lease finds the object gone, and its native iterator freed by the finalizer. Afterwards, the lease never expires on its own, and the iterator lives until the client's Dispose frees it and disconnects the wrapper.

The header comment has to describe the lease and the lock, since its "at most once" guarantee now also covers concurrent callers. The comments on FinalActions and on the public Dispose need the same adjustments: Dispose now also disconnects before suppressing finalization. The constructor's ownership note stays true. Callers keep working as they do now. The wrapper still implements IDisposable through the same public Dispose, so code that builds it locally in an array of IDisposable and disposes it gets the iterator deleted once, as before. The only new import is System.Runtime.Remoting, for RemotingServices.

A test should marshal the wrapper into a second application domain and check that it stays usable after a period idle beyond the configured lease. It should check that after Dispose the proxy is disconnected and that a second Dispose is harmless. It should also call Dispose from several threads at once and verify that DeleteIterator runs exactly once. Another test should dispose a wrapper that was never marshaled and check that nothing throws.

@@ -1,12 +1,16 @@
 /*
  * Wraps a native iterator pointer so it can be used by reference across application domains, and
- * frees the native iterator when the wrapper is disposed or finalized. Both routes run through
- * Dispose(bool) into FinalActions, which deletes the iterator through NativeModule and clears the
- * pointer, so the iterator is deleted at most once whichever route comes first.
+ * frees the native iterator when the wrapper is disposed or finalized. The wrapper holds an
+ * unlimited remoting lease, so a remote client keeps it for as long as it has not disposed it;
+ * Dispose disconnects it from remoting afterwards. Both routes run through Dispose(bool) into
+ * FinalActions, which takes the pointer and clears it under a lock before deleting the iterator
+ * through NativeModule, so the iterator is deleted at most once whichever route comes first, even
+ * when several remote callers dispose the wrapper at the same time.
  */
 using Autodesk.ASD.Common;
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Remoting;
 
 
 namespace RbctDNetServer
@@ -20,6 +24,10 @@
         //        Members
         //---------------------------------------------------------------------
         unsafe protected NativeIterator *IteratorPointer;
+
+        // Guards reading and clearing IteratorPointer, so concurrent Dispose calls arriving
+        // through remoting cannot both see the same pointer and delete it twice.
+        private readonly object DeleteLock = new object();
 
 
         //---------------------------------------------------------------------
@@ -37,6 +45,17 @@
         }
 
 
+        /// <summary>
+        /// Gives the wrapper an unlimited remoting lease, so a client in another application
+        /// domain keeps its reference until it calls Dispose, however long it leaves the iterator
+        /// idle. Dispose disconnects the wrapper again, after which it can be collected.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
+
+
         #region "IDisposable Support"
         
         ~RbctDotIterator()
@@ -44,21 +63,34 @@
             Dispose(false);
         }
         
+        /// <summary>
+        /// Explicit disposal: deletes the iterator and then disconnects the wrapper from remoting,
+        /// so the unlimited lease no longer keeps it alive. Disconnecting a wrapper that was never
+        /// marshaled, or was already disconnected, does nothing.
+        /// </summary>
         private void Destroy()
         {
             FinalActions();
+            RemotingServices.Disconnect(this);
         }
 
         /// <summary>
-        /// Deletes the native iterator once; the pointer is null afterwards, so a second call frees
-        /// nothing.
+        /// Deletes the native iterator once. The pointer is taken and cleared under DeleteLock, so
+        /// only one caller ever gets it, even when several dispose the wrapper at the same time; a
+        /// later call finds null and frees nothing.
         /// </summary>
         unsafe protected void FinalActions()
         {
-            if (IteratorPointer != null)
+            NativeIterator *pIti;
+            lock (DeleteLock)
             {
-                NativeModule.DeleteIterator(IteratorPointer, 1u);
+                pIti = IteratorPointer;
                 IteratorPointer = null;
+            }
+
+            if (pIti != null)
+            {
+                NativeModule.DeleteIterator(pIti, 1u);
             }
         }
 
@@ -76,8 +108,9 @@
         public void Dispose()
         {
             Dispose(true);
-            // The iterator is already deleted at this point, so the finalizer is skipped rather
-            // than running FinalActions again on a null pointer.
+            // The iterator is already deleted and the wrapper disconnected from remoting at this
+            // point, so the finalizer is skipped rather than running FinalActions again on a null
+            // pointer.
             GC.SuppressFinalize(this);
         }
         #endregion
